After a backup is sent by mail, the zip archive in the hosting directory stays open, because the message and its attachment are never released, and the SMTP client is never released either. Archives are named by date only, so a second backup on the same day, by mail or by FTP, tries to overwrite a file that is probably still locked. It then fails with the generic connection error. The mail path should let go of the archive and the connection once the send finishes, fails, or is abandoned, so later backups are not blocked.

In the mail path, Send_To_Mail builds the archive, creates a MailMessage, and adds an Attachment constructed from the archive's path. It then creates an SmtpClient, subscribes Smtp_SendCompleted and calls SendAsync. The message, the attachment and the client all live in locals. Smtp_SendCompleted updates the bar, logs, shows a box and closes the form, but nothing ever disposes any of them. An Attachment built from a file name opens that file straight away and keeps the stream open until the attachment or its message is disposed. The client keeps its connection until it is disposed. Both are released only if the garbage collector finalizes them at some unknown point.

That matters because of how MakeZipFromFile names archives. The format "yyyy_M_d" gives one name per day. With LookupTextOne set to "Shop" on 5 March 2024, every backup that day writes HostingDirectory + "Shop_2024_3_5.zip". Today the first mail backup succeeds and leaves that file open. A second backup the same day, by mail or by FTP, calls zip.Save on the same path, and that probably fails against the open handle. UploadTimer_Tick's catch then shows "Some problem occured during connecting to the remote host." and closes with Cancel, which is misleading and wrong. With the fix, the first send releases the file when it completes, and the second save simply overwrites it as the naming already implies.

I want every exit path of a send to release the same two objects, so I keep them in two fields, PendingMail and PendingClient, and add one small helper, ReleaseMail, that every path calls. The helper unsubscribes Smtp_SendCompleted from the client before disposing it, disposes the client, disposes the message, and clears both fields. Disposing the message also disposes its attachments, and with them the file stream. Passing the message as the userToken of SendAsync instead of "Email" would cover the completion path. It would not cover a synchronous failure or a form that is disposed mid-send, so fields are simpler. I leave the token as "Email" because nothing reads it.

There are three exit paths. The normal one is Smtp_SendCompleted, and it now calls ReleaseMail first, before the bar is filled, the log is written or a message box is shown. The archive is then already free while the user reads the result. This happens on both the error and the success branch. The second path is a synchronous throw inside Send_To_Mail. A bad receiver address in mail.To.Add, a bad sender in MailAddress, a missing file in the Attachment constructor or an immediate SendAsync failure would otherwise leak whatever was already built. I assign PendingMail as soon as the message exists and PendingClient as soon as the client exists. I wrap the rest in a try whose catch calls ReleaseMail and rethrows, so the timer's catch still reports the generic error exactly as before.

The third path is the form being disposed while a send is still pending. The form has no control box, so this is unlikely, but it could happen on application shutdown. Dispose now calls ReleaseMail when disposing. Disposing an SmtpClient that is mid-call aborts it. Because the helper unsubscribes first, no late completion can reach a handler that would touch LoadingProgress or call Close on a disposed form.

Disposing the client inside its own SendCompleted handler is safe, since the client is no longer in a call by the time the completion is raised. The helper is idempotent because it checks and clears the fields, so calling it again from Dispose after a normal completion does nothing. The FTP path already disposes its FileStream in a finally, so it needs no change.

A comment in MakeZipFromFile says only that same-day backups share a name. It should also say that the later archive overwrites the earlier one, which only works if the earlier file is no longer held open. I add that. The comment next to SendAsync remains accurate, and I extend it to mention the release in Smtp_SendCompleted.

A test should run two mail backups on the same date against a test SMTP server and check that the second one gets OK rather than Cancel. It should also check that the archive can be deleted right after the first completion. A further case gives an invalid receiver address and checks that the archive is not left locked after the Cancel result.

@@ -39,6 +39,12 @@
         private string FileName;
         private string MailSender;
         private string MailReceiver;
+        /// <summary>
+        /// The message and client of the current mail send. The attachment keeps the zip open and
+        /// the client keeps its connection until ReleaseMail disposes them.
+        /// </summary>
+        private MailMessage PendingMail;
+        private SmtpClient PendingClient;
         private System.ComponentModel.IContainer Container;
         private ProgressBar LoadingProgress;
         private Timer UploadTimer;
@@ -74,7 +80,8 @@
         }
         private string MakeZipFromFile() {
             // "yyyy_M_d" writes month and day without leading zeros, and two backups made on the
-            // same day get the same name.
+            // same day get the same name, so the later archive overwrites the earlier one. That
+            // only works once nothing holds the earlier file open.
             string fileName = AppConfiguration.LookupTextOne + "_" + DateTime.Now.ToString("yyyy_M_d") + ".zip";
             using (ZipFile zip = new ZipFile()) {
                 string file = Path.Combine(AppConfiguration.AppDirectory, AppConfiguration.LookupTextFive + ".mdb");
@@ -115,25 +122,40 @@
         private void Send_To_Mail(string smtpServer, int port, bool ssl, string user, string pass, string sender, string receiver) {
             FileName = MakeZipFromFile();
             MailMessage mail = new MailMessage();
-            mail.To.Add(receiver);
-            mail.From = new MailAddress(sender);
-            // Converts the current date to Persian calendar text with Persian digits, and uses it
-            // in both the subject and the body.
-            string date = PersianFormatting.ConvertToPersianDigits(PersianFormatting.ToPersianDateText(DateTime.Now));
-            mail.Subject = "Database Backup " + AppConfiguration.LookupTextTwo + " - " + date;
-            string text = "<p dir='rtl'>" + date + " Sent by " + AppConfiguration.LookupTextTwo + "</p>";
-            mail.Body = text;
-            mail.IsBodyHtml = true;
-            mail.Attachments.Add(new Attachment(BackupConstant.HostingDirectory + FileName));
-            SmtpClient SmtpClient = new SmtpClient(smtpServer, port);
-            SmtpClient.Credentials = new NetworkCredential(user, pass);
-            SmtpClient.EnableSsl = ssl;
-            SmtpClient.SendCompleted += Smtp_SendCompleted;
-            // SendAsync returns at once and the form stays open. Send errors arrive in
-            // Smtp_SendCompleted rather than in the timer's catch.
-            SmtpClient.SendAsync(mail, "Email");
+            PendingMail = mail;
+            try {
+                mail.To.Add(receiver);
+                mail.From = new MailAddress(sender);
+                // Converts the current date to Persian calendar text with Persian digits, and uses it
+                // in both the subject and the body.
+                string date = PersianFormatting.ConvertToPersianDigits(PersianFormatting.ToPersianDateText(DateTime.Now));
+                mail.Subject = "Database Backup " + AppConfiguration.LookupTextTwo + " - " + date;
+                string text = "<p dir='rtl'>" + date + " Sent by " + AppConfiguration.LookupTextTwo + "</p>";
+                mail.Body = text;
+                mail.IsBodyHtml = true;
+                // The attachment opens the zip at once and keeps it open until the message is
+                // disposed.
+                mail.Attachments.Add(new Attachment(BackupConstant.HostingDirectory + FileName));
+                SmtpClient SmtpClient = new SmtpClient(smtpServer, port);
+                PendingClient = SmtpClient;
+                SmtpClient.Credentials = new NetworkCredential(user, pass);
+                SmtpClient.EnableSsl = ssl;
+                SmtpClient.SendCompleted += Smtp_SendCompleted;
+                // SendAsync returns at once and the form stays open. Send errors arrive in
+                // Smtp_SendCompleted rather than in the timer's catch, and the message and client
+                // are released there.
+                SmtpClient.SendAsync(mail, "Email");
+            } catch {
+                // A synchronous failure never reaches Smtp_SendCompleted, so release here and let
+                // the timer's catch report the error.
+                ReleaseMail();
+                throw;
+            }
         }
         private void Smtp_SendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            // Frees the zip and the SMTP connection first, whatever the outcome, so a later
+            // backup can overwrite the archive.
+            ReleaseMail();
             // Switches from the marquee back to blocks and fills the bar, since Value 1 equals
             // Maximum 1.
             LoadingProgress.Style = ProgressBarStyle.Blocks;
@@ -227,11 +249,26 @@
             Load += new System.EventHandler(MainForm_Load);
             ResumeLayout(false);
         }
+        private void ReleaseMail() {
+            // Unsubscribing first keeps an aborted send from raising Smtp_SendCompleted later.
+            if (PendingClient != null) {
+                PendingClient.SendCompleted -= Smtp_SendCompleted;
+                PendingClient.Dispose();
+                PendingClient = null;
+            }
+            // Disposing the message also disposes its attachment and closes the zip file.
+            if (PendingMail != null) {
+                PendingMail.Dispose();
+                PendingMail = null;
+            }
+        }
         protected override void Dispose(bool disposing) {
-            // Disposing the container stops and frees the upload timer.
+            // Disposing the container stops and frees the upload timer, and a mail send still
+            // pending is aborted and released.
             if (disposing && Container != null) {
                 Container.Dispose();
             }
+            if (disposing) ReleaseMail();
             base.Dispose(disposing);
         }
     }
